The starting-factory settings only hold the raw tuning numbers, and the quantities that follow from them exist only in comments. The total starter ore is explained as width × height × ore per cell, and the retreat timing as seconds per tile multiplied by layers. Nothing exposes them as values. Every caller that needs the total ore, the number of starter iron cells or oil wells, or the time until a given layer is concealed has to redo the arithmetic, and the copies can drift apart. These values should be available from the settings themselves, computed and never read from JSON.

Today these classes are plain JSON-backed holders. Each tunable is a `[JsonProperty]` property with a private setter and a `Setting` attribute that carries a description, and for numeric values a unit and bounds. Two of the doc comments already describe derived quantities. The one on `OrePerCell` says the total starter ore is width × height × OrePerCell, for example 4 × 3 × 500 = 6000. The one on `RetreatSecondsPerTile` says a boundary five layers out is concealed after 10 seconds at 2 seconds per tile. Neither value exists as code, so any consumer that wants them computes them on its own.

The cause is that the settings layer stops at raw numbers, although it is the one place that knows how they combine. I want the settings classes to expose the derived numbers next to the inputs they come from. Consumers then read one definition, and the formula in the comment and the formula in the code cannot disagree.

I am adding four small read-only members. On the size settings there is a cell count, `Width * Height`. On the iron settings there is a total ore value, `Size.CellCount * OrePerCell`. On the oil settings there is a well count taken from `Origins.Count`. On the exploration settings there is a method that turns a number of layers into seconds. The comment on `OrePerCell` moves onto the new total, because that is where the formula now lives. `OrePerCell` keeps a short summary that points to it. The exploration comment stays true as it is, so I leave it alone.

The count and total are expression-bodied properties marked `[JsonIgnore]`. Newtonsoft is already imported, and these properties have no setter, so they must never take part in serialization. Nothing of the stored format changes. The JSON keys stay the same and the existing properties keep their names and setters. The retreat value takes an argument, so it has to be a method. I deliberately do not add an inverse that turns elapsed seconds into layers. Dividing floats such as 0.3 by 0.1 can truncate to one layer too few, and a wrong answer there is worse than none. `ConfigurationSection` probably inspects only properties that carry `Setting`, so the new members should not show up as tunables. That still has to be checked.

Overflow matters for the total. The bounds allow up to 128 × 128 cells and 10000 ore per cell, which gives 163,840,000. That fits in an int, so int stays consistent with the surrounding properties, provided the loader enforces the `Setting` bounds as it very probably does. For the retreat method, a layer count of zero or less returns 0 rather than a negative time. A boundary at or inside the supported area is never waiting to retreat. The rule about pausing is unchanged: the method returns unpaused seconds, and the comment says so.

Two examples. With Width 4, Height 3 and OrePerCell 500, the current code gives no total anywhere, and a consumer has to multiply 4 × 3 × 500 itself. With the new members, CellCount is 12 and TotalOre is 6000, matching the old comment. With RetreatSecondsPerTile at 2, `RetreatSeconds(5)` returns 10 and `RetreatSeconds(0)` returns 0. At the minimum setting of 0.1, `RetreatSeconds(3)` returns about 0.3.

The well count reads `Origins.Count` directly, without a null fallback. Everything else in these classes assumes the sections are present once loaded, and hiding a missing `Origins` behind a zero would mask a broken configuration. What callers do today is unaffected: `Load<FactoryStartSettings>("factory-start")` and the `typeof(FactoryStartSettings)` registration keep working, because nothing they rely on is renamed or removed.

A test should load a section with a 4 × 3 rectangle at 500 ore per cell and assert CellCount 12 and TotalOre 6000. It should also load two oil origins and assert a WellCount of 2. It should check `RetreatSeconds` at 5 layers, 0 layers and −1 layers with 2 seconds per tile, expecting 10, 0 and 0. Finally it should serialize the loaded section and assert that no CellCount, TotalOre or WellCount key appears.

@@ -16,6 +16,12 @@
 
     [JsonProperty, Setting("Starter iron rectangle height.", "tiles", 1, 128)]
     public int Height { get; private set; }
+
+    /// <summary>
+    /// Number of cells in the starter iron rectangle, e.g. 4 × 3 = 12. Derived, never read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int CellCount => Width * Height;
 }
 
 public sealed class FactoryStartIronSettings
@@ -23,18 +29,31 @@
     [JsonProperty, Setting("Bottom-left starter iron cell.")] public Cell Origin { get; private set; }
 
     /// <summary>
-    /// Total starter ore is width × height × OrePerCell, e.g. 4 × 3 × 500 = 6000.
+    /// Ore in each starter cell; see <see cref="TotalOre"/> for the whole rectangle.
     /// </summary>
     [JsonProperty, Setting("Initial iron per starter cell.", "ore", 1, 10000)]
     public int OrePerCell { get; private set; }
 
     [JsonProperty, Setting("Size settings.")] public FactoryStartIronSizeSettings Size { get; private set; }
+
+    /// <summary>
+    /// Total starter ore is width × height × OrePerCell, e.g. 4 × 3 × 500 = 6000. Within the setting
+    /// bounds the largest total is 128 × 128 × 10000 = 163840000, which fits in an int.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalOre => Size.CellCount * OrePerCell;
 }
 
 public sealed class FactoryStartOilSettings
 {
     [JsonProperty, Setting("Bottom-left cells of complete starter oil wells.")]
     public IReadOnlyList<Cell> Origins { get; private set; }
+
+    /// <summary>
+    /// Number of complete starter oil wells. Derived, never read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int WellCount => Origins.Count;
 }
 
 public sealed class FactoryExplorationSettings
@@ -51,6 +70,12 @@
     /// </summary>
     [JsonProperty, Setting("Delay before each unsupported boundary tile layer is concealed after building removal. Pausing freezes retreat.", "seconds/tile", 0.1, 3600)]
     public float RetreatSecondsPerTile { get; private set; }
+
+    /// <summary>
+    /// Unpaused seconds until a boundary <paramref name="layers"/> layers beyond the supported area is
+    /// concealed, e.g. 5 layers at 2 seconds per tile give 10. Zero or negative layer counts give zero.
+    /// </summary>
+    public float RetreatSeconds(int layers) => layers <= 0 ? 0f : layers * RetreatSecondsPerTile;
 
     [JsonProperty, Setting("Permanent working-space reveal beyond complete starter and discovered resource bounds.", "tiles", 10, 64)]
     public int ResourceRadius { get; private set; }
